The extended project settings hold window numbers, an initial macro number and a default language as bare integers, and nothing says whether they point at anything. A project with a stale number loads normally, and the fault only appears later, if at all.

Given the windows and macros a project really has, we want the settings to report every number that points at nothing: which setting, what value, what kind of target. Unset windows, a macro that is switched off and an unused screen saver window must not be reported. Loading, saving and existing values stay as they are.

The class is a plain carrier for one section of the project file. DefaultWindow, ScreenSaverFrame, CommonWindow, ConfirmFrm, InitialMacro and DefaultLanguage are all ints with automatic accessors, so whatever number the file contains is what the object holds. The class comment admits as much: the window numbers are not checked against existing windows, and InitialMacro is not tied to UseInitMacro by any code.

That is fine for reading a file, but it leaves the question of whether the numbers make sense to every consumer. The conversion code resolves the default and screen saver windows itself and has its own message for a missing initial macro, so part of this knowledge already lives outside. What is missing is one place that knows which of these settings are references, when each is in force, and which ones are wrong in a given project.

The rules for when a number counts belong with the settings, because they depend on neighbouring members. InitialMacro only matters with UseInitMacro on, ScreenSaverFrame only matters when there is a screen saver, and DefaultLanguage only makes sense beside TextLibraryLanguage. The sets of existing windows and macros do not belong here, since this object has no route to them. So I want a method, FindBrokenReferences, that takes both sets from the caller and applies the rules.

I considered putting checks in the setters and rejected it. The XML serializer assigns the members one at a time while reading, so a setter for InitialMacro would run with no knowledge of the macros in the project, and throwing there would turn a project that loads today into one that does not. A separate method that only reads leaves loading exactly as tolerant as it is now.

Zero needs a decision. A missing element leaves a window number at 0, so for the four windows I read 0 as unset and skip it. Otherwise an older file that simply lacks ConfirmFrm would produce a complaint about a window nobody asked for. If some project does have a window numbered 0, skipping it is still right, because a reference to an existing window is no fault.

The macro is different, because it has an explicit switch. With UseInitMacro false I ignore InitialMacro whatever it holds. With it true, the project is asking for a macro to run, so I look the number up as it stands, 0 included. A file that turns the switch on but carries no InitialMacro element is then reported with the number 0, unless the caller's set really contains a macro 0.

For the screen saver, the existing conversion treats it as enabled when RealScrSaverTime is not 0, and I follow that rather than ScreenSaverTime, which feeds the backlight time. A stale ScreenSaverFrame behind a zero RealScrSaverTime is harmless in the same way as a macro behind a switch that is off. The comment on RealScrSaverTime does not mention what zero means, so I want it written there, where the next reader will look.

The language rule comes from how the numbers are used: the text library export counts languages from 0 up to but not including TextLibraryLanguage, and DefaultLanguage gets one added to form a serial number. So DefaultLanguage is a zero-based index and TextLibraryLanguage is a count. Any negative index is wrong, and so is any positive index that is not below the count. Index 0 with a count of 0 I let through, because that is what a project with neither element looks like.

Take a project with windows 10 and 11 and macros 1 and 2, where DefaultWindow is 10, UseInitMacro is true, InitialMacro is 7, RealScrSaverTime is 0, ScreenSaverFrame is 12, CommonWindow is 6, ConfirmFrm is 0, and both TextLibraryLanguage and DefaultLanguage are 2. Today the object holds those values and offers no opinion on any of them. With the check, the result has three entries in this order: InitialMacro with 7, CommonWindow with 6 and DefaultLanguage with 2. Change RealScrSaverTime to 5 and ScreenSaverFrame with 12 appears between the first two. At the other end, a freshly constructed object checked against two empty sets gives an empty list, and setting only UseInitMacro to true gives a single entry, InitialMacro with 0.

Each entry carries a kind, the element name and the number. I prefer that to returning finished sentences: the program takes its user-facing messages from string resources, so wording belongs to the caller, and a test can compare plain values. The kind separates a window, a macro and a language, so the caller can choose a message without comparing element names. I return all the faults rather than stopping at the first, since someone repairing a project wants the whole list.

The reported element name has to be the one in the project file, or the user cannot find it. Today each name is a literal inside its XmlElement attribute. I would rather share one private constant between the attribute and the report than type the same text twice and let the two drift. The constants have exactly the values the attributes have now, so the stored format does not move. The property name would happen to give the same text for these six, but ExternalRtc already maps to ExternalRTC, so in this class property name and element name are not the same thing.

Serialization deserves some care, because this type is written out as well as read. The serializer deals with public instance fields and properties. A method and private constants are neither, so the set of elements and their order stay put. That is also why I do not expose the result as a property on this class: a public collection property could find its way into the project file.

The class comment has to change with this, since its claim that nothing here checks the numbers stops being true. It should still say that reading and setting check nothing, because that remains a fact people depend on, and then point to the one method that looks at the numbers together. Nothing calls the method yet; wiring it into the conversion is a separate step. Whoever does that has to check whether built-in windows are numbered apart from the user's own, because CommonWindow or ConfirmFrm may well point at one, and such numbers must be in the set that is passed in.

Tests should pin down the gates first: a missing macro with UseInitMacro off and then on, macro number 0 with the switch on, and a missing screen saver window with RealScrSaverTime at 0 and then at another value. The language limits need -1, 0, the count minus one and the count itself, plus index 0 with a count of 0. One case with several faults should fix the order of the entries, and a round trip through the serializer should confirm that the six elements keep their names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FenviDor.Hmi.Transform.Fd2000.Data {
@@ -8,11 +9,21 @@
   /// default: false for switches, 0 for window, macro and language numbers, null for the two
   /// passwords. Password strings are written as plain element text, exactly as they stand.
   /// DefaultWindow, ScreenSaverFrame, CommonWindow and ConfirmFrm hold window numbers as plain
-  /// ints, and nothing here checks them against existing windows. InitialMacro is likewise not tied
-  /// to UseInitMacro by any code, so each switch and its number are read independently.
+  /// ints. Reading a project file or setting a member checks none of them, and UseInitMacro and
+  /// InitialMacro are read independently. FindBrokenReferences is the one place that looks at these
+  /// numbers together, against the windows and macros its caller passes in. It only reports.
   /// </summary>
   [Serializable]
   public class HmiExtInfo {
+    #region 引用元素名
+    // 项目文件中的元素名, 序列化和引用检查共用
+    private const string DefaultWindowElement = "DefaultWindow";
+    private const string InitialMacroElement = "InitialMacro";
+    private const string ScreenSaverFrameElement = "ScreenSaverFrame";
+    private const string CommonWindowElement = "CommonWindow";
+    private const string ConfirmFrmElement = "ConfirmFrm";
+    private const string DefaultLanguageElement = "DefaultLanguage";
+    #endregion
     #region 应用项目发布开关
     /// <summary>
     ///     应用项目发布开关
@@ -57,9 +68,10 @@
     ///     默认窗口号
     /// <ul>
     ///     <li> 项目运行时加载的窗口号 </li>
-    /// </ul>
-    /// </summary>
-    [XmlElement("DefaultWindow")]
+    ///     <li> 0: 未指定, 不参与引用检查 </li>
+    /// </ul>
+    /// </summary>
+    [XmlElement(DefaultWindowElement)]
     public int DefaultWindow { get; set; }
     #endregion
     #region 使用初始化宏开关
@@ -77,9 +89,10 @@
     ///     初始化宏号
     /// <ul>
     ///     <li> 项目运行时调用的宏 </li>
-    /// </ul>
-    /// </summary>
-    [XmlElement("InitialMacro")]
+    ///     <li> 仅在 UseInitMacro 为 TRUE 时参与引用检查 </li>
+    /// </ul>
+    /// </summary>
+    [XmlElement(InitialMacroElement)]
     public int InitialMacro { get; set; }
     #endregion
     #region 屏保时间
@@ -98,7 +111,10 @@
     #endregion
     #region 实际屏保时间
     /// <summary>
-    ///     屏保时间
+    ///     实际屏保时间
+    /// <ul>
+    ///     <li> 0: 不启用屏保, ScreenSaverFrame 不参与引用检查 </li>
+    /// </ul>
     /// </summary>
     [XmlElement("RealScrSaverTime")]
     public int RealScrSaverTime { get; set; }
@@ -108,9 +124,10 @@
     ///     屏保窗口号
     /// <ul>
     ///     <li> 项目屏保时调用的窗口号 </li>
-    /// </ul>
-    /// </summary>
-    [XmlElement("ScreenSaverFrame")]
+    ///     <li> 0: 未指定, 不参与引用检查 </li>
+    /// </ul>
+    /// </summary>
+    [XmlElement(ScreenSaverFrameElement)]
     public int ScreenSaverFrame { get; set; }
     #endregion
     #region 返回原始画面开关
@@ -148,15 +165,21 @@
     #region 特殊画面索引
     /// <summary>
     ///     公共窗口
-    /// </summary>
-    [XmlElement("CommonWindow")]
+    /// <ul>
+    ///     <li> 0: 未指定, 不参与引用检查 </li>
+    /// </ul>
+    /// </summary>
+    [XmlElement(CommonWindowElement)]
     public int CommonWindow { get; set; }
     #endregion
     #region 特殊画面索引
     /// <summary>
     ///     确认窗口号
-    /// </summary>
-    [XmlElement("ConfirmFrm")]
+    /// <ul>
+    ///     <li> 0: 未指定, 不参与引用检查 </li>
+    /// </ul>
+    /// </summary>
+    [XmlElement(ConfirmFrmElement)]
     public int ConfirmFrm { get; set; }
     #endregion
     #region 文本库语言定义
@@ -164,7 +187,7 @@
     ///     文本库语言
     /// <ul>
     ///   <li>
-    ///     文本库语言
+    ///     文本库语言数量, DefaultLanguage 不为 0 时必须小于此值
     ///   </li>
     /// </ul>
     /// </summary>
@@ -174,10 +197,73 @@
     #region 缺省指定语言
     /// <summary>
     ///     缺省指定语言
-    /// </summary>
-    [XmlElement("DefaultLanguage")]
+    /// <ul>
+    ///     <li> 从 0 开始的语言索引 </li>
+    /// </ul>
+    /// </summary>
+    [XmlElement(DefaultLanguageElement)]
     public int DefaultLanguage { get; set; }
     #endregion
-
+    #region 引用检查
+    /// <summary>
+    ///     查找没有指向已有窗口, 宏或语言的设置
+    /// <ul>
+    ///     <li> windowNumbers: 项目中已有的窗口号 </li>
+    ///     <li> macroNumbers: 项目中已有的宏号 </li>
+    ///     <li> 按成员声明顺序返回, 没有问题时返回空列表 </li>
+    /// </ul>
+    /// </summary>
+    public IList<HmiExtInfoIssue> FindBrokenReferences(ICollection<int> windowNumbers, ICollection<int> macroNumbers) {
+      List<HmiExtInfoIssue> issues = new List<HmiExtInfoIssue>();
+      AddMissingWindow(issues, DefaultWindowElement, DefaultWindow, windowNumbers);
+      // 开关打开时必须有可执行的宏, 所以宏号 0 也要检查
+      if (UseInitMacro && !macroNumbers.Contains(InitialMacro)) {
+        issues.Add(new HmiExtInfoIssue(HmiExtInfoIssueKind.MissingMacro, InitialMacroElement, InitialMacro));
+      }
+      if (RealScrSaverTime != 0) {
+        AddMissingWindow(issues, ScreenSaverFrameElement, ScreenSaverFrame, windowNumbers);
+      }
+      AddMissingWindow(issues, CommonWindowElement, CommonWindow, windowNumbers);
+      AddMissingWindow(issues, ConfirmFrmElement, ConfirmFrm, windowNumbers);
+      // 没有文本库的项目两个值都是 0, 不算错误
+      if (DefaultLanguage != 0 && (DefaultLanguage < 0 || DefaultLanguage >= TextLibraryLanguage)) {
+        issues.Add(new HmiExtInfoIssue(HmiExtInfoIssueKind.MissingLanguage, DefaultLanguageElement, DefaultLanguage));
+      }
+      return issues;
+    }
+
+    private static void AddMissingWindow(List<HmiExtInfoIssue> issues, string elementName, int number,
+      ICollection<int> windowNumbers) {
+      if (number != 0 && !windowNumbers.Contains(number)) {
+        issues.Add(new HmiExtInfoIssue(HmiExtInfoIssueKind.MissingWindow, elementName, number));
+      }
+    }
+    #endregion
+
+  }
+
+  /// <summary>
+  /// The kind of object that a number in HmiExtInfo fails to point at.
+  /// </summary>
+  public enum HmiExtInfoIssueKind {
+    MissingWindow,
+    MissingMacro,
+    MissingLanguage
+  }
+
+  /// <summary>
+  /// One setting of HmiExtInfo whose number points at nothing. ElementName is the name of the
+  /// element in the project file, and Number is the value as it stands there.
+  /// </summary>
+  public class HmiExtInfoIssue {
+    public HmiExtInfoIssue(HmiExtInfoIssueKind kind, string elementName, int number) {
+      Kind = kind;
+      ElementName = elementName;
+      Number = number;
+    }
+
+    public HmiExtInfoIssueKind Kind { get; private set; }
+    public string ElementName { get; private set; }
+    public int Number { get; private set; }
   }
 }
